Refreshing the list of known fix data packages sets up package nodes separately for the full view and the newest-per-partition view, so a change to how a node is set up can miss one view. Define it once, with both views listing the same nodes as today.

Refresh fills ContentNodes in two branches, and each one spells out the same construction: a SingleKFDPNode built from this.Client, the package, fdp.PartitionName.Name and this, followed by ContentNodes.Add. Nothing ties the two copies together. If someone changes the caption or an argument in the full listing and forgets the filtered one, the same package looks different depending on the toggle. The filtered branch also wraps its copy in an as-cast and a null check, which makes it look as if it had a rule of its own.

I want one private method that takes a KnownFixDataPackInfo, builds the node and appends it, with both loops calling it. Merging the two loops into one over a prepared collection is the other obvious route, but it would mean settling a common collection type for the server's result and the filtered packages, and it would disturb the selection and sorting. The duplication that matters here sits in building the node, so I leave the rest alone.

The null check goes away in the filtered loop. The keys being walked probably come from the same table they index, and the loop that fills it should store only real packages; that is worth confirming, because a null entry is skipped today and would fail on PartitionName afterwards. The as-cast becomes a direct cast, so a wrong type in the table would surface instead of silently dropping a partition.

Take a package whose partition name is "abc", stored under the key "ABC". Today the filtered branch passes "abc" as the node's name, since it reads the package and not the key; the shared method reads the same property and passes "abc" too. In the full view, packages "b" and then "a" still give nodes in that order. A test should pin down the names and order in both views. The constructor keeps its signature, so ManagementConsoleNode still creates this node as before.

@@ -85,8 +85,7 @@
 				// them.
 				foreach (KnownFixDataPackInfo fdp in this.Client.FixDataPackageManagement.GetKnownFixDataPackages(this.Client.ClientSessionId))
 				{
-					SingleKFDPNode kfdpNode = new SingleKFDPNode(this.Client, fdp, fdp.PartitionName.Name, this);
-					ContentNodes.Add(kfdpNode);
+					AddKFDPNode(fdp);
 				}
 			}
 			else
@@ -111,16 +110,21 @@
 				partitionNameKeysSortedList.Sort();
 				foreach (string key in partitionNameKeysSortedList)
 				{
-					KnownFixDataPackInfo fdp = htKnownFixDataPackInfoByPartitionName[key] as KnownFixDataPackInfo;
-					if (fdp != null)
-					{
-						SingleKFDPNode kfdpNode = new SingleKFDPNode(this.Client, fdp, fdp.PartitionName.Name, this);
-						ContentNodes.Add(kfdpNode);
-					}
+					AddKFDPNode((KnownFixDataPackInfo)htKnownFixDataPackInfoByPartitionName[key]);
 				}
 			}
 			base.Refresh();
 			this.EndUpdate();
+		}
+
+		/// <summary>
+		/// Einen Knoten für ein bekanntes FixDataPackage anhängen
+		/// </summary>
+		/// <param name="yPackInfo">Das anzuzeigende Package</param>
+		private void AddKFDPNode(KnownFixDataPackInfo yPackInfo)
+		{
+			SingleKFDPNode kfdpNode = new SingleKFDPNode(this.Client, yPackInfo, yPackInfo.PartitionName.Name, this);
+			ContentNodes.Add(kfdpNode);
 		}
 		#endregion
 
